The to-do list search in `GetAllAsync` takes the user's input too literally.

- A full-text search of "milk bread" only finds tasks containing that exact phrase, so a task named "Bread and milk" is missed.
- Stray spaces around a search also break matching.
- A search of only spaces still filters the list.
- A blank entry in the label or term lists matches every task, which silently switches that filter off.
- A null entry in those lists probably fails the whole query.

Searching should match every word in any order. Padding, blank entries and duplicates should be ignored, so the results follow what the user meant.

`GetAllAsync` builds its query from three text-based filter groups, plus the owner filter and the paging defaults.

- **Labels.** Each label is turned into a case-insensitive substring test against `LabelsJson`. The tests are ORed through a `PredicateBuilder`.
- **`ListTextSearch`.** Each term becomes an OR'd test against `Name` or `Description`.
- **`FullTextSearch`.** The whole string is one substring, tested against `Name` or `Description`, and only when `string.IsNullOrEmpty` says it is not empty.

Each group is ANDed onto the query with its own `Where`.

The weakest part is the full-text search. It treats the whole input as a single contiguous substring. Take a task whose `Name` is "Bread and milk" and a `FullTextSearch` of "milk bread". The present code lowercases both sides and asks whether "bread and milk" contains "milk bread". It does not, so the task is dropped. Users typing several words into a search box expect each word to be found somewhere, in any order.

Whitespace is the next problem. A `FullTextSearch` of "  milk " is tested as that exact string with its padding, so "buy milk today" does not match, because it has no double space before "milk". A string of only spaces passes the `IsNullOrEmpty` check. It then narrows the list to tasks that happen to contain that run of spaces, instead of meaning "no search".

The two list filters share a subtler flaw. Both loops take every entry as given. Suppose `Labels` is ["Work", ""]. The empty label produces `LabelsJson.ToLower().Contains("")`, which is true for every non-null `LabelsJson`. Because the label conditions are ORed, the whole label group then keeps every such task, and "Work" has no effect. The same happens in `ListTextSearch` with an empty term. A null entry is worse: `label.ToLower()` or `term.ToLower()` is evaluated on a null string, so the query probably fails with a `NullReferenceException` instead of ignoring the entry. Duplicates such as ["work", "Work"] do no harm to the result, but they add redundant OR clauses to the SQL.

All three groups need the same treatment:

- trim each entry;
- drop null or blank ones;
- fold case once;
- remove duplicates.

I want that in one private static helper. It takes an `IEnumerable<string>` and returns a lowercased, trimmed, distinct list without blanks, and a null input gives an empty list. Then the `queryModel.Labels != null && queryModel.Labels.Any()` guard becomes simply "the normalized list is not empty". The same goes for `ListTextSearch`. That matters for a list made only of blanks, such as [" "]: today it applies a filter that matches almost anything, and afterwards it applies no filter at all, which is what such input means.

Since the helper already lowercases, the lambdas compare the lowercased column against the prepared value directly: `x.LabelsJson.ToLower().Contains(label)`. This drops the repeated `.ToLower()` calls on the closure variables. I keep `ToLower()` rather than `ToLowerInvariant()` so the folding of the search value stays what the current lines do. The columns are still lowered on the database side exactly as now.

For the full-text search, I first check `string.IsNullOrWhiteSpace`, so padding-only input applies nothing. I then split the string on spaces, tabs and line breaks with `StringSplitOptions.RemoveEmptyEntries` and run the words through the same helper. The separators live in a static readonly char array next to `CachePrefix`, so the array is not rebuilt per call.

Each remaining word gets its own `query.Where(x => x.Name.ToLower().Contains(word) || x.Description.ToLower().Contains(word))`. Chaining `Where` calls gives AND semantics across words without another `PredicateBuilder`, and each word may match either column. For "milk bread" the words are "milk" and "bread"; "bread and milk" contains both, so the task is kept. For "  milk " the only word is "milk", which "buy milk today" contains.

Each word may sit in a different column. A task with `Name` "Bread" and `Description` "get milk" matches "milk bread". I think that is right for a search box, and it follows the existing rule that a term may occur in either field.

I considered splitting `ListTextSearch` entries into words as well, but I decided against it. That list is already a set of separate terms chosen by the caller and ORed together. A multi-word entry there is plausibly a deliberate phrase, so I only normalize those entries and keep each as one substring. Labels are likewise matched whole, because a label such as "high priority" should not be split.

The closure-capture comment in the labels loop remains true: the loop variable is still a fresh `foreach` variable per iteration. The same reasoning applies to the new word loop, where each `Where` lambda captures its own `word`. So every clause keeps its own value rather than the last one.

The comments above each block need updating. The labels comment gains a sentence that blank entries are ignored and a list of only blanks applies no label filter. The term comment says the same. The full-text search gets a comment describing the word split and the AND across words. The method's summary mentions the new handling of padding, blanks, duplicates and multi-word search, so a reader of the doc comment knows the input is not used verbatim.

Some things stay as they are:

- Nothing in the caller's query model is mutated beyond the paging defaults already written back.
- The owner filter, the pinned-first ordering, the default sort and the call into `GetPagedAsync` are untouched.
- Non-blank, single-word input without padding gives the same SQL semantics as before. One small difference: its lowered value is now computed in C# once rather than inside each lambda.
- The public signature is unchanged, so the `ITodoTaskService` registration and every caller keep working.
- Callers sending a null `Labels` or `ListTextSearch` still get no filter, because the helper maps null to an empty list.

Tests should pin these cases:

- a `FullTextSearch` of "milk bread" finds "Bread and milk" and does not find a task containing only "milk";
- a `FullTextSearch` of "   " returns the same page as no search;
- `Labels` of ["Work", ""] returns only tasks whose labels JSON contains "work", and not every task;
- `Labels` of [null, "home"] behaves like ["home"] instead of throwing;
- `ListTextSearch` of [" urgent "] matches "Urgent call";
- duplicated entries give the same result as a single entry.

@@ -26,6 +26,9 @@
     public class TodoTaskService : ITodoTaskService
     {
         private const string CachePrefix = "MyTodoTask-";
+
+        // Characters that separate the words of a full-text search.
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', '\r', '\n' };
         private readonly PersonalizationServiceDbContext _dbContext;
         private readonly ILogger<TodoTaskService> _logger;
 
@@ -49,6 +52,9 @@
         /// <summary>
         /// Writes the default page size (20) and page (1) back into the caller's query model before
         /// using them.
+        /// Search input is not used verbatim: labels, terms and full-text words are trimmed, blank
+        /// or null entries are ignored, duplicates are dropped, and a full-text search matches
+        /// when every one of its words occurs in Name or Description, in any order.
         /// </summary>
         public virtual async Task<Pagination<TodoTaskEntity>> GetAllAsync(Guid applicationId, TodoTaskQueryModel queryModel)
         {
@@ -59,38 +65,51 @@
 
             // Labels are tested as case-insensitive substrings of the serialized LabelsJson text.
             // For example, Labels ["Work", "home"] keeps a task whose JSON contains "work" or
-            // "home".
-            if (queryModel.Labels != null && queryModel.Labels.Any())
+            // "home". Blank or null labels are ignored, so a list of only blanks applies no label
+            // filter instead of matching every task.
+            var labels = NormalizeTerms(queryModel.Labels);
+            if (labels.Any())
             {
                 var labelConditions = PredicateBuilder.New<TodoTaskEntity>();
-                foreach (var label in queryModel.Labels)
+                foreach (var label in labels)
                 {
                     // Each foreach iteration has its own label variable, so every ORed lambda
                     // keeps its own value and not the last one.
-                    labelConditions = labelConditions.Or(x => x.LabelsJson.ToLower().Contains(label.ToLower()));
+                    labelConditions = labelConditions.Or(x => x.LabelsJson.ToLower().Contains(label));
                 }
 
                 query = query.Where(labelConditions);
             }
 
             // Each term matches when it occurs in Name or Description. Terms are ORed with each
-            // other, but the whole group is ANDed with the label and other filters.
-            if (queryModel.ListTextSearch != null && queryModel.ListTextSearch.Any())
+            // other, but the whole group is ANDed with the label and other filters. Terms are
+            // trimmed and kept whole as phrases; blank or null terms are ignored.
+            var terms = NormalizeTerms(queryModel.ListTextSearch);
+            if (terms.Any())
             {
                 var textSearchConditions = PredicateBuilder.New<TodoTaskEntity>();
-                foreach (var term in queryModel.ListTextSearch)
+                foreach (var term in terms)
                 {
                     textSearchConditions = textSearchConditions.Or(x =>
-                        x.Name.ToLower().Contains(term.ToLower()) || x.Description.ToLower().Contains(term.ToLower()));
+                        x.Name.ToLower().Contains(term) || x.Description.ToLower().Contains(term));
                 }
 
                 query = query.Where(textSearchConditions);
             }
 
-            if (!string.IsNullOrEmpty(queryModel.FullTextSearch))
-            {
-                query = query.Where(x =>
-                    x.Name.ToLower().Contains(queryModel.FullTextSearch.ToLower()) || x.Description.ToLower().Contains(queryModel.FullTextSearch.ToLower()));
+            // The full-text search is split into words, and every word must occur in Name or
+            // Description, in any order. For example, "milk bread" keeps a task named
+            // "Bread and milk". Input made only of whitespace applies no filter.
+            if (!string.IsNullOrWhiteSpace(queryModel.FullTextSearch))
+            {
+                var words = NormalizeTerms(
+                    queryModel.FullTextSearch.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries));
+                foreach (var word in words)
+                {
+                    // Each Where is ANDed with the previous ones, so all words are required.
+                    query = query.Where(x =>
+                        x.Name.ToLower().Contains(word) || x.Description.ToLower().Contains(word));
+                }
             }
 
             // An empty OwnerId means no owner filter.
@@ -108,6 +127,22 @@
             query = query.OrderByDescending(x => x.IsPinned);
 
             return await query.GetPagedAsync(queryModel.CurrentPage.Value, queryModel.PageSize.Value, sortOrder);
+        }
+
+        /// <summary>
+        /// Trims each search entry, drops null or blank ones and removes duplicates that differ
+        /// only in case. The entries come back lowercased, ready to compare against lowercased
+        /// columns. A null input gives an empty list.
+        /// </summary>
+        private static List<string> NormalizeTerms(IEnumerable<string> terms)
+        {
+            if (terms == null) return new List<string>();
+
+            return terms
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim().ToLower())
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
